The storage device item saves each of its eight properties under a key taken from the property's own name, and reads them back the same way. This means renaming a property, even in an ordinary tidy-up, silently changes the saved format. Values saved earlier are then no longer recognised and fall back to defaults, and nothing warns about it. The code's own comment admits the risk. The saved key names should be fixed and independent of the property names, so properties can be renamed freely. Data written today must still be written and read exactly as it is now.

Today `Store` writes each property through `StoreString` or `StoreValue`, using a key built with `nameof`. `Restore` matches incoming names against the same `nameof` expressions. The two sides agree only because both come from the property identifiers. That makes the stored key a side effect of a C# name rather than a deliberate choice. The comment inside `Restore` already says it plainly: renaming a property stops older stored values from being read back. The danger is that a rename compiles cleanly and round-trips new data without trouble, so nothing catches it. Only data saved before the rename breaks.

Here is a concrete case. An item with `Tier = 1` is stored under the key "Tier". Suppose someone later renames the property to make its meaning clearer. The new name would become the key in both `Store` and `Restore`. When the old record is loaded, the name "Tier" reaches `Restore` and the base class does not know it. It misses every case and lands in `default`, which returns false, so the value is dropped and `Tier` stays 0. The same holds for `ActualCapacity`, with a worse outcome. `PoolConfiguration.Validate` requires that value to be above zero, so a silently lost capacity probably makes a previously valid saved pool fail validation.

The need is to treat the key strings as part of the saved data, which they are, rather than as a reflection of the code. I want each key written down once, as a literal that reads as a format decision, with a comment saying it must not change. `Store` and `Restore` should both refer to that single definition.

I choose private string constants, one per property, gathered in their own region next to the properties. The code suggests two alternatives. One is to keep `nameof` and add fallback cases for old names. That only helps after a rename has already happened, and it needs a record of every past name. The other is a table mapping keys to store and restore delegates. That would stop `Store` and `Restore` drifting apart, but it depends on whether the base helpers are instance or static members and on how they can be reached from a static table. Constants carry no such risk. They work with the helpers exactly as they are called now.

The constant values must be exactly what `nameof` yields today: "Name", "Id", "MaxTier", "Tier", "ActualCapacity", "Capacity", "IsSelected" and "SerialId". With those values the bytes `Store` appends to the `StringBuilder` are identical to now. `Restore` accepts exactly the same set of names, so existing saved records load unchanged. The order of calls in `Store` stays the same, as do the helper used for each property (`StoreString` for the three text properties plus `Capacity`, `StoreValue` for the int, double and bool ones) and the `RestoreString` and `RestoreValue<T>` call for each case. Nothing about the stored format or its order shifts.

The constants stay private. Callers never use key names; they build items with object initialisers and set the public properties, as the tests and the guest OS configuration do. Every public property keeps its name, type and accessors, so all those initialisers compile and behave as before. `Restore` still returns true for a known name, false for an unknown one, and defers to `base.Restore` first. Base keys are tried before ours just as now, so any overlap between base keys and these names resolves the same way it does today.

One detail about the `switch` matters. C# requires case labels to be constant expressions, and `const string` fields qualify, so the cases keep their plain form. If two keys were ever given the same value by mistake, the compiler would reject the duplicate case label. That is a useful guard against the one new risk this approach brings, two properties sharing a key.

Some comments have to be corrected. The comment inside `Restore` says the keys come from `nameof` and that renaming a property breaks older values. After the change both statements are false. It will instead say that the keys come from the fixed constants, that a property can be renamed freely, and that a key value itself must never change. The summary on `Store` stays true about the missing null checks, but I will add that values are written under those fixed keys, so a reader of `Store` knows where the names come from. The comment over the new constants explains that they belong to the saved data. It also says a new property needs a new, unused key.

A test should pin the format itself, not just a round trip, because a round trip passes whatever the keys are. It should store the item built in the storage tests (`Name = "sdb"`, `Id = "disk-1"`, `Tier = 1`, `MaxTier = 2`, `ActualCapacity = 400`, `IsSelected = true`). It should then assert that the output contains each of the eight literal key names, and restore the output into a fresh item to compare every property. A second case should feed `Restore` the literal name "Tier" with a stored value and check that `Tier` is set and true is returned. It should also check that an unknown name still returns false. If someone later changes a constant's value, the first test fails; a property rename alone leaves both tests green.

This is a rewrite of how the class names its saved values, not a change to what it saves. The only behaviour difference lies in the future: a rename that today would quietly lose data now has no effect on storage.

@@ -28,6 +28,20 @@
         public string SerialId { get; set; }
         #endregion
 
+        #region Storage Keys
+        // The names under which Store writes each property and Restore reads it back. They are
+        // part of the saved data, so they stay fixed even if a property is renamed; a new
+        // property needs a new key here and must never reuse or change an existing one.
+        private const string NameKey = "Name";
+        private const string IdKey = "Id";
+        private const string MaxTierKey = "MaxTier";
+        private const string TierKey = "Tier";
+        private const string ActualCapacityKey = "ActualCapacity";
+        private const string CapacityKey = "Capacity";
+        private const string IsSelectedKey = "IsSelected";
+        private const string SerialIdKey = "SerialId";
+        #endregion
+
         public override bool Restore(string name, string value)
         {
             // Base fields are restored first; false is returned for a name that neither level
@@ -39,30 +53,31 @@
 
             switch (name)
             {
-                // Keys come from nameof, so each case must match the key that Store writes;
-                // renaming a property stops older stored values from being read back.
-                case nameof(Name):
+                // Keys come from the fixed storage key constants that Store also writes, so a
+                // property can be renamed without losing older stored values; the key values
+                // themselves must never change.
+                case NameKey:
                     Name = RestoreString(value);
                     break;
-                case nameof(Id):
+                case IdKey:
                     Id = RestoreString(value);
                     break;
-                case nameof(MaxTier):
+                case MaxTierKey:
                     MaxTier = RestoreValue<int>(value);
                     break;
-                case nameof(Tier):
+                case TierKey:
                     Tier = RestoreValue<int>(value);
                     break;
-                case nameof(ActualCapacity):
+                case ActualCapacityKey:
                     ActualCapacity = RestoreValue<double>(value);
                     break;
-                case nameof(Capacity):
+                case CapacityKey:
                     Capacity = RestoreString(value);
                     break;
-                case nameof(IsSelected):
+                case IsSelectedKey:
                     IsSelected = RestoreValue<bool>(value);
                     break;
-                case nameof(SerialId):
+                case SerialIdKey:
                     SerialId = RestoreString(value);
                     break;
 
@@ -74,20 +89,21 @@
         }
         /// <summary>
         /// A store helper is called for every property, with no null checks here, unlike
-        /// PoolConfiguration, which skips a null device list.
+        /// PoolConfiguration, which skips a null device list. Each value is written under its
+        /// fixed storage key, independent of the property's name.
         /// </summary>
         public override void Store(StringBuilder storage)
         {
             base.Store(storage);
 
-            StoreString(storage, nameof(Name), Name);
-            StoreString(storage, nameof(Id), Id);
-            StoreValue(storage, nameof(MaxTier), MaxTier);
-            StoreValue(storage, nameof(Tier), Tier);
-            StoreValue(storage, nameof(ActualCapacity), ActualCapacity);
-            StoreString(storage, nameof(Capacity), Capacity);
-            StoreValue(storage, nameof(IsSelected), IsSelected);
-            StoreString(storage, nameof(SerialId), SerialId);
+            StoreString(storage, NameKey, Name);
+            StoreString(storage, IdKey, Id);
+            StoreValue(storage, MaxTierKey, MaxTier);
+            StoreValue(storage, TierKey, Tier);
+            StoreValue(storage, ActualCapacityKey, ActualCapacity);
+            StoreString(storage, CapacityKey, Capacity);
+            StoreValue(storage, IsSelectedKey, IsSelected);
+            StoreString(storage, SerialIdKey, SerialId);
         }
     }
 }
